New health channels can only be created at the end of the collection. Placing one elsewhere means creating it separately, inserting it and naming it by hand. The lookup by short name returns the channel but not where it stands, so "just before the channel called X" cannot be expressed without a manual search.

It should be possible to create a channel, of either specific kind or of a requested type, directly at a chosen position, and to ask for the position of the first channel with a given short name. Existing creation and by-name access must behave as they do now.

The collection has three ways to create a channel: the generic AddNew, AddNewHealthChannelExternalStatus and AddNewHealthChannelSupervision. Each obtains an item from the factory, hands it to Add, and then applies the short name if one was given. None of them takes a position, so a created channel always goes through Add and lands at the end. That is fine when building a list from scratch and awkward when extending one whose order already means something to the reader.

A caller who wants a new supervision channel second in the list has to do the factory call, the insertion and the naming personally. That is the very sequence the creation methods exist to hide, and the order of its steps is deliberate enough to be commented on. Repeating it in calling code invites small differences between channels made one way and channels made the other. So the need is for positioned counterparts of the three creation methods.

The second half of the need is finding the position. The string indexer walks the elements and returns the first whose ShortName equals the key, or null. Its setter makes the same comparison with an integer loop, and there the position is known, but it never leaves the accessor. A caller who knows only the neighbour's name gets the neighbour back and still has to work out where it stands.

I therefore add a public lookup, IndexOfShortName, which returns the zero-based position of the first match or -1. I choose a distinct name instead of overloading IndexOf, because the base collection probably has an IndexOf that takes an element, and a call with a null literal could then become ambiguous. The longer name also says which property is compared.

Once that lookup exists, both accessors of the string indexer should use it. Otherwise the class would hold three copies of the rule "first element whose ShortName equals the key", and the position a caller is told could drift from the element the indexer hands back. The getter then turns a negative result into null and otherwise returns base[index]. The setter keeps its replace and remove branches and only changes how it finds the slot.

The getter moves from an enumerator to integer access. The setter already reads base[i] up to Count, so I am relying on nothing new in the base class. The one assumption is that enumeration and integer access present the elements in the same order, which any list-like base should honour. It probably does here, and it is worth a quick check in the base class because the first-match rule for duplicate names depends on it.

For creation I add InsertNew, InsertNewHealthChannelExternalStatus and InsertNewHealthChannelSupervision, each taking the index first and an optional short name second. The index comes first because that is the usual order for an insert, and it leaves the name optional, as in the existing methods. I could instead give the present methods an optional index parameter, but that changes their signatures. They are probably declared on an interface as well, and an altered signature would no longer satisfy it. Separate methods leave every current call alone.

I also consider routing the existing AddNew methods through the new ones with Count as the index. It would remove a little repetition, but it would swap a base add for a base insert, and the base class may treat the two differently. The request is that existing creation stays as it is, so those methods keep calling Add and their bodies do not change.

Inside the new methods I keep the established order: create, place, then name. The generic one passes the short name to the factory as well as setting it later, and the two specific ones pass null to the factory, matching their siblings. Naming before placing might look tidier, but a channel would then be in a different state at the moment of joining depending on which method made it. The parent link comes from the class's own Insert, in keeping with the summary's promise that an inserted element gets the collection as its parent.

Take a collection holding A, B and C. Today AddNewHealthChannelSupervision("X") gives A, B, C, X, and no creation method gives anything else. With the new methods, IndexOfShortName("B") returns 1, and InsertNewHealthChannelSupervision(1, "X") gives A, X, B, C. Passing Count, here 3, as the index should give the same order as the appending call, since inserting at the end is an ordinary list operation.

Duplicates and missing names need care. With A, B, B the getter for "B" returns the element at position 1 today, and it still does, because the lookup stops at the first match. Assigning null to "B" removes only that first one, as before. For "Z" the lookup gives -1, the getter returns null, and a non-null assignment falls through to the append below. A null key is compared with the same equality operator, so it still matches an element whose short name is null.

I do not turn -1 into an append in the new creation methods. If someone feeds the result for a missing name straight into an insertion, quietly putting the channel at the end would hide the mistake. The index goes unchanged to Insert, which probably rejects anything out of range. The item has been created by then but not named, and since the failure comes during insertion it should not end up in the collection.

Two things around the change deserve mention. The class summary speaks of elements being added, inserted or assigned, and I extend it to say that new channels can be created at the end or at a chosen position. The new members live on the class itself, so code holding the collection through an interface will probably need a cast until that interface offers them too. I leave that for a separate step, since adding members there would oblige every other implementer to follow.

Tests should pin the positions: creation at the start, in the middle and at Count for both specific kinds and the generic form, checking order, short name and ParentElement each time. A creation without a name should leave the factory's name in place. For the lookup I want the first, a duplicated and a missing name, each compared with what the string indexer returns for the same key. Replacement, removal and append by assignment need cases too, because the setter's search now goes through the shared lookup.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Collection of health channels that sets each stored element's ParentElement to itself
-	/// whenever it is added, inserted or assigned by name.
+	/// whenever it is added, inserted or assigned by name. New health channels can be created
+	/// at the end of the collection or at a chosen position.
 	/// </summary>
 	public class PlatformHealthManagementContribution_HealthChannelsCollection
 	: AutosarObjectCollection<IPlatformHealthManagementContribution_HealthChannel>
@@ -40,37 +41,29 @@
 		{
 			get
 			{
-				IEnumerator<IPlatformHealthManagementContribution_HealthChannel> en = GetEnumerator();
-				while (en.MoveNext())
-				{
-					IPlatformHealthManagementContribution_HealthChannel item = en.Current;
-					// Returns the first element with a matching short name, so when names are
-					// duplicated the later ones cannot be reached by name; a missing name yields
-					// null.
-					if (item.ShortName == shortName)
-						return item;
-				}
-				return null;
+				// Returns the first element with a matching short name, so when names are
+				// duplicated the later ones cannot be reached by name; a missing name yields
+				// null.
+				int index = IndexOfShortName(shortName);
+				return index < 0 ? null : base[index];
 			}
 			set
 			{
 				// Assigning by name replaces or removes only the first match; assigning null to a
 				// name that is absent changes nothing.
-				for (int i = 0; i < Count; i++)
+				int index = IndexOfShortName(shortName);
+				if (index >= 0)
 				{
-					if (base[i].ShortName == shortName)
+					if (value == null)
+						RemoveAt(index);
+					else
 					{
-						if (value == null)
-							RemoveAt(i);
-						else
-						{
-							base[i] = value;
-							// Replacing through the indexer skips the overridden Add, so the
-							// parent link has to be set here.
-							value.ParentElement = this;
-						}
-						return;
+						base[index] = value;
+						// Replacing through the indexer skips the overridden Add, so the
+						// parent link has to be set here.
+						value.ParentElement = this;
 					}
+					return;
 				}
 				// An unknown name with a non-null value appends the value; its own short name is
 				// not changed to match the key.
@@ -83,6 +76,21 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first element with the given short name.
+		/// </summary>
+		/// <param name="shortName">the name of the element</param>
+		/// <returns>the zero-based position, or -1 if no element has that name</returns>
+		public int IndexOfShortName(string shortName)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (base[i].ShortName == shortName)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Creates a subcollection representing specific elements.
 		/// </summary>
 		/// <returns>The new subcollection.</returns>
@@ -118,6 +126,22 @@
 				item.ShortName = shortName;
 			return item;
 		}
+
+		/// <summary>
+		/// Creates a new element of the desired type and inserts it at the desired position.
+		/// </summary>
+		/// <param name="index">The index in the collection to be filled.</param>
+		/// <param name="shortName">The short name of the new element</param>
+		/// <returns>The new element.</returns>
+		public TT InsertNew<TT>(int index, string shortName = null) where TT : class, IPlatformHealthManagementContribution_HealthChannel
+		{
+			TT item = V4xxMain.Factory.CreateInstanceOf<TT>(shortName);
+			// Insert sets the parent link; the name is applied afterwards, as in AddNew.
+			Insert(index, item);
+			if (shortName != null)
+				item.ShortName = shortName;
+			return item;
+		}
 		
 		/// <summary>
 		/// Creates a new element .
@@ -133,6 +157,20 @@
 			if (shortName != null) item.ShortName = shortName;
 			return item;
 		}
+
+		/// <summary>
+		/// Creates a new external status channel and inserts it at the desired position.
+		/// </summary>
+		/// <param name="index">The index in the collection to be filled.</param>
+		/// <param name="shortName">The short name of the new element</param>
+		/// <returns>The new element.</returns>
+		public IHealthChannelExternalStatus InsertNewHealthChannelExternalStatus(int index, string shortName = null)
+		{
+			IHealthChannelExternalStatus item = V4xxMain.Factory.CreateHealthChannelExternalStatus(null);
+			Insert(index, item);
+			if (shortName != null) item.ShortName = shortName;
+			return item;
+		}
 		
 		/// <summary>
 		/// Creates a new element .
@@ -146,6 +184,20 @@
 			if (shortName != null) item.ShortName = shortName;
 			return item;
 		}
+
+		/// <summary>
+		/// Creates a new supervision channel and inserts it at the desired position.
+		/// </summary>
+		/// <param name="index">The index in the collection to be filled.</param>
+		/// <param name="shortName">The short name of the new element</param>
+		/// <returns>The new element.</returns>
+		public IHealthChannelSupervision InsertNewHealthChannelSupervision(int index, string shortName = null)
+		{
+			IHealthChannelSupervision item = V4xxMain.Factory.CreateHealthChannelSupervision(null);
+			Insert(index, item);
+			if (shortName != null) item.ShortName = shortName;
+			return item;
+		}
 		
 		/// <summary>
 		/// Inserts an element to the collection at the desired position.
